The constructor of ModelRuleValidationResult is harder to read than its job deserves. Every value taken from the rule repeats the same long lookup-and-cast expression, and the two comma-separated property lists are each parsed by their own copy of a nested loop. A reader has to compare the copies to be sure they agree, and a later correction to one can easily miss the other. Please make the constructor state plainly which members it reads, with one definition of how a property list is interpreted. Stored values, list contents and their order must stay exactly as they are.

The constructor resolves the type info of the rule object and then pulls values out of it by member name. Each read has the same shape: FindMember with a name, a null-conditional GetValue on modelRuleBase, and an as cast. Seven values are read like this, six as string and one as Type. The only things that vary are the member name and the wanted type, yet they sit in the middle of a long line where they are easy to overlook. The Id line even has lost the space before its cast, which is the sort of drift that repeated boilerplate invites.

The property lists are the heavier case. UsedProperties and TargetProperties each get a local string, a fresh list, a blank check, a foreach over Split, a call to StringUtils.TrimToNull, a second blank check and an Add. The two blocks are identical apart from names. Nothing is wrong with the result today; the weakness is that the rule for reading a list is written twice, as three levels of nesting, and the comment on the second block has to promise that it works the same way as the first.

I want the constructor to read as a table of assignments. Two small private helpers do that. ReadMember takes the rule and a member name and returns the value as the requested reference type. ParsePropertyList takes the raw string and returns the list. Each assignment then shows only what is particular to it: the property, the type and the name.

For the parsing itself, a pipeline of Split, Select, Where and ToList says the same thing as the loop in the order it happens: split on the separator, trim each entry, drop the blank ones, collect. That needs System.Linq, which becomes a new import. I could keep the foreach inside the shared helper and avoid the import, but the loop with its guard, temporary and Add is precisely the awkward part, so moving it unchanged would solve only the duplication.

The outer blank check deserves care, because I am replacing it with a null fallback to string.Empty. Splitting an empty string with RemoveEmptyEntries yields no entries, so a missing value still gives an empty list. A value made only of spaces yields one entry of spaces, and that entry goes through the same trim and blank filter that already handles such entries between commas. So the fallback covers both cases the guard covers, and the guard becomes redundant. I keep the IsNullOrWhiteSpace filter after TrimToNull as it is, so I do not have to lean on exactly what that utility returns for a blank entry.

Take the value "Name, ,Age". The present loop splits it into "Name", a single space and "Age", discards the middle entry and stores "Name" followed by "Age". The pipeline splits on the same separator array with the same option, filters with the same test and keeps the sequence order, so it stores "Name" followed by "Age" as well. Now take a rule whose list member is absent: FindMember gives null, the null-conditional call carries that through, the cast leaves null, and both the present code and the new code end with an empty list, never a null one.

ReadMember has to preserve the soft failure of the present expressions. A missing member gives null, and a member holding something of another type also gives null, because the cast is an as cast and not a hard one. That requires the type parameter to be constrained to class, which suits both string and Type. The helper uses the TypeInfo property, so it may only be called once that property is set. The assignment is already the first statement in the constructor body, and I leave it there.

The names passed in must not change. Most come from nameof on this class's own properties, which works because those names match the members of the rule. TargetPropretyName is the exception: the property is spelled differently from the member, so the lookup keeps the literal "TargetPropertyName" and the comment explaining it stays. Correcting the spelling of the public property is tempting, but other code may rely on it, and it has nothing to do with readability of the reads.

The separator field is internal, so something else in the assembly may use it; I keep its name, type and value. Its summary says it is shared by both splits, which stops being accurate once there is a single split, so I reword it. The worked example about the whitespace-only entry refers to a check below it and belongs with the parsing, so it moves to the helper's summary, while the constructor keeps a short remark that the lists are never null.

A test should pin down behaviour that must not move. A rule object with "Name, ,Age" in one list and nothing in the other should give two entries in order and an empty list respectively. A list of only spaces or only commas should be empty, and the two lists should agree on the same input. It is also worth checking that a Type-valued TargetType still ends up as its full name, and that a member of an unexpected type yields null without an exception.

@@ -12,13 +12,14 @@
 using VELTETOR.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VELTETOR.Enterprise.Validation.Results
 {
     public class ModelRuleValidationResult : ApplicationValidationResult
     {
         /// <summary>
-        /// Single comma separator shared by both property-list splits.
+        /// Single comma separator on which a property list is split.
         /// </summary>
         internal static readonly string[] separator = new string[] {","};
 
@@ -42,49 +43,42 @@
             : base("ModelRuleBase")
         {
             this.TypeInfo = DevExpress.ExpressApp.XafTypesInfo.Instance.FindTypeInfo(modelRuleBase.GetType());
-            this.Id = this.TypeInfo.FindMember(nameof(this.Id))?.GetValue(modelRuleBase)as string;
-            this.Criteria = this.TypeInfo.FindMember(nameof(this.Criteria))?.GetValue(modelRuleBase) as string;
-            this.TargetCriteria = this.TypeInfo.FindMember(nameof(this.TargetCriteria))?.GetValue(modelRuleBase) as string;
+            this.Id = this.ReadMember<string>(modelRuleBase, nameof(this.Id));
+            this.Criteria = this.ReadMember<string>(modelRuleBase, nameof(this.Criteria));
+            this.TargetCriteria = this.ReadMember<string>(modelRuleBase, nameof(this.TargetCriteria));
 
             // The target type is read as a Type and kept only as its full name, which is what the
             // text output prints.
-            var type = this.TypeInfo.FindMember(nameof(this.TargetType))?.GetValue(modelRuleBase) as Type;
+            var type = this.ReadMember<Type>(modelRuleBase, nameof(this.TargetType));
             this.TargetType = type?.FullName;
             // Looked up by literal name because this class's property name differs from the rule
             // member's name, so nameof would not match.
-            this.TargetPropretyName = this.TypeInfo.FindMember("TargetPropertyName")?.GetValue(modelRuleBase) as string;
-            // For example, "Name, ,Age" splits into "Name", " " and "Age". The whitespace-only
-            // entry is dropped by the check below, leaving two properties. A missing or blank
-            // value leaves the list empty rather than null.
-            var usedProperties = this.TypeInfo.FindMember(nameof(this.UsedProperties))?.GetValue(modelRuleBase) as string;
-            this.UsedProperties = new List<string>();
-            if (!string.IsNullOrWhiteSpace(usedProperties))
-            {
-                foreach (var property in usedProperties.Split(separator, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    var trimmedProperty = StringUtils.TrimToNull(property);
-                    if (!string.IsNullOrWhiteSpace(trimmedProperty))
-                    {
+            this.TargetPropretyName = this.ReadMember<string>(modelRuleBase, "TargetPropertyName");
+            // Both lists are empty rather than null when the rule's value is missing or blank.
+            this.UsedProperties = ParsePropertyList(this.ReadMember<string>(modelRuleBase, nameof(this.UsedProperties)));
+            this.TargetProperties = ParsePropertyList(this.ReadMember<string>(modelRuleBase, nameof(this.TargetProperties)));
+        }
 
-                        this.UsedProperties.Add(trimmedProperty);
-                    }
-                }
-            }
-            // Parsed the same way as the used properties, so TargetProperties is also never null.
-            var targetProperties = this.TypeInfo.FindMember(nameof(this.TargetProperties))?.GetValue(modelRuleBase) as string;
-            this.TargetProperties = new List<string>();
-            if (!string.IsNullOrWhiteSpace(targetProperties))
-            {
-                foreach (var property in targetProperties.Split(separator, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    var trimmedProperty = StringUtils.TrimToNull(property);
-                    if (!string.IsNullOrWhiteSpace(trimmedProperty))
-                    {
+        /// <summary>
+        /// Reads a rule member by name. The result is null when the member is missing or its value
+        /// is not a <typeparamref name="T"/>. TypeInfo must be set before the first call.
+        /// </summary>
+        private T ReadMember<T>(object modelRuleBase, string memberName) where T : class
+        {
+            return this.TypeInfo.FindMember(memberName)?.GetValue(modelRuleBase) as T;
+        }
 
-                        this.TargetProperties.Add(trimmedProperty);
-                    }
-                }
-            }
+        /// <summary>
+        /// For example, "Name, ,Age" splits into "Name", " " and "Age". The whitespace-only entry
+        /// is dropped, leaving two properties. A missing or blank value gives an empty list.
+        /// </summary>
+        private static List<string> ParsePropertyList(string propertyList)
+        {
+            return (propertyList ?? string.Empty)
+                .Split(separator, StringSplitOptions.RemoveEmptyEntries)
+                .Select(property => StringUtils.TrimToNull(property))
+                .Where(property => !string.IsNullOrWhiteSpace(property))
+                .ToList();
         }
 
     }
